An audit on a prescription review is only a handful of independent columns today. Calling code can set the audit time and forget the auditor, replace a finished audit without noticing, or store an audit dated before the prescription. Review statistics depend on these rows, so the record itself should support auditing as one step: auditor, time, result and remark go in together, and a second audit, a missing auditor ID or result, or a time before the prescription is refused. It should also say whether it is audited and let an audit be withdrawn completely. Plain property access and the column mapping must stay as they are.

The class maps a review row, and its audit side is spread over AuditTime, Auditor, AuditorID, CommentResult and CommentRemark. Each is an auto-property with a public setter, and nothing ties one to another. The only statement of how they relate is the comment that ends with the remark on Recordstate: both times are nullable, so a review may exist before an audit. That describes two states, not audited and audited, but the type offers no way to ask which one a record is in or to move between them safely.

The cause of the trouble is that an audit is really one event while the model treats it as five assignments. Any code that performs one has to remember every field and any rule about order. Take a review with PrescriptionTime 2024-03-05 09:30. If a caller sets AuditTime to 2024-03-05 14:00 and stops there, the object accepts it and Auditor, AuditorID and CommentResult stay null. For statistics that is a poor row: it counts as audited, yet nobody is responsible and no conclusion exists.

I want the transition to live on the entity, since all the fields it touches are here. An Audit method takes the auditor ID, the auditor name, the time, the result and the remark, checks them, and only then assigns all five. With the same review, calling it with ID "D017", a name, 2024-03-05 14:00, result "1" and a null remark leaves all the audit columns consistent. Calling it with 2024-03-05 08:00 instead throws ArgumentOutOfRangeException, because 08:00 is before 09:30, and the object keeps its earlier values since every check comes before the first assignment.

The tempting alternative is to put the rules into the property setters. I reject that because a data mapper probably fills these properties one at a time when it loads a row, in an order I do not control. A setter that refuses an AuditTime without an auditor could make existing incomplete rows unreadable. Leaving the setters plain means old data still loads and code that assigns properties directly keeps working; the rules apply to whoever uses the new operation.

A second question is how to expose the audited state. A read-only property would read nicely, but a mapper or serializer could treat it as another column or output field, and then it would need an attribute to keep it out. A method, IsAudited, avoids that because these attributes map properties. It looks at AuditTime alone. I considered also requiring AuditorID, but an old row with a time and no auditor would then look open and could be audited over, which is exactly the silent replacement I want to prevent. The time is the field the existing comment already links to the audit.

Recordstate is the other candidate for carrying the state. The comment says only that it defaults to 0, and no meaning is given for any value. Writing 1 into it on audit would be a guess, and it could just as well mark deletion. Stored data may rest on it, so I leave it alone and say in the comment that neither new operation touches it.

Withdrawing needs a definite answer about the comment columns. If only the time and the auditor were cleared, the row would be open again but still show a conclusion with nobody behind it. Since Audit writes all five values, RevokeAudit clears all five. That makes it important to refuse the call on a record that is not audited: a result or remark put there directly would otherwise be wiped for no reason. It throws InvalidOperationException in that case, the same type Audit uses for a record that is already audited, so both misuses of the state look alike to a caller.

The edge cases are mostly about what counts as missing. A blank auditor ID or a blank result is refused with ArgumentException, because an audit without either is the gap I am closing. The name is stored as given, since the ID is what identifies the person, and the remark may be null. When PrescriptionTime is null there is nothing to compare with, so any audit time is accepted. An audit time equal to the prescription time passes as well, because only a strictly earlier one is refused. DateTime comparison ignores the kind, so callers have to pass both times on the same clock.

There are limits I accept. The check for an existing audit works on the object in memory, so two people who load the same open row can each audit their copy; stopping that belongs to the save. Code elsewhere that writes these columns directly will probably want to move over to the new operation, but that still has to be checked and nothing forces it.

Tests should pin down that a successful audit sets all five values and that each refused call leaves the object unchanged, including the second audit and the early time. They should cover the equal time and the null PrescriptionTime, both accepted. For withdrawal, they should show that everything is cleared, that the record can be audited again afterwards, that an open record is refused with its remark intact, and that Recordstate keeps its value throughout.

@@ -16,6 +16,9 @@
         /// PrescriptionTime and AuditTime are nullable, so a review may exist before an audit. The
         /// property is spelled Recordstate, with a lower-case s, yet it still maps to RECORDSTATE.
         /// It defaults to 0.
+        /// Audit and RevokeAudit move a review between its open and its audited state. They write
+        /// the audit and comment columns together and leave Recordstate alone. The property
+        /// setters check nothing, so that any stored row can be loaded.
         /// </summary>
         public Statistics_EmrPrescription()
         {
@@ -48,11 +51,13 @@
 		public string ImpName{get;set;}
         /// <summary>
         /// CommentResult 评价结果
+        /// Required by Audit, cleared by RevokeAudit.
         /// </summary>		
         [Column("COMMENTRESULT")]		
 		public string CommentResult{get;set;}
         /// <summary>
         /// CommentRemark 评价备注
+        /// Optional in Audit, cleared by RevokeAudit.
         /// </summary>		
         [Column("COMMENTREMARK")]		
 		public string CommentRemark{get;set;}
@@ -73,6 +78,7 @@
 		public string PrescriptionPeopleID{get;set;}
         /// <summary>
         /// AuditTime
+        /// A review counts as audited once this is set, see IsAudited.
         /// </summary>		
         [Column("AUDITTIME")]		
 		public DateTime? AuditTime{get;set;}
@@ -83,6 +89,7 @@
 		public string Auditor{get;set;}
         /// <summary>
         /// AuditorID
+        /// Identifies the auditor and is required by Audit; Auditor holds the name only.
         /// </summary>		
         [Column("AUDITORID")]		
 		public string AuditorID{get;set;}
@@ -91,6 +98,61 @@
         /// </summary>		
         [Column("RECORDSTATE")]		
 		public int Recordstate{get;set;}
+
+        /// <summary>
+        /// Tells whether this review has been audited, that is whether AuditTime is set.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return AuditTime.HasValue;
+        }
+
+        /// <summary>
+        /// Records the audit of this review: auditor, time, result and remark in one step.
+        /// Nothing is changed when the audit is refused.
+        /// </summary>
+        public void Audit(string auditorID, string auditor, DateTime auditTime, string commentResult, string commentRemark)
+        {
+            if (IsAudited())
+            {
+                throw new InvalidOperationException("The review is already audited.");
+            }
+            if (string.IsNullOrWhiteSpace(auditorID))
+            {
+                throw new ArgumentException("An audit needs the ID of the auditor.", "auditorID");
+            }
+            if (string.IsNullOrWhiteSpace(commentResult))
+            {
+                throw new ArgumentException("An audit needs a result.", "commentResult");
+            }
+            if (PrescriptionTime.HasValue && auditTime < PrescriptionTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("auditTime", "The audit cannot be earlier than the prescription.");
+            }
+
+            AuditorID = auditorID;
+            Auditor = auditor;
+            AuditTime = auditTime;
+            CommentResult = commentResult;
+            CommentRemark = commentRemark;
+        }
+
+        /// <summary>
+        /// Withdraws the audit and clears everything Audit has written, so the review is open again.
+        /// </summary>
+        public void RevokeAudit()
+        {
+            if (!IsAudited())
+            {
+                throw new InvalidOperationException("The review is not audited.");
+            }
+
+            AuditorID = null;
+            Auditor = null;
+            AuditTime = null;
+            CommentResult = null;
+            CommentRemark = null;
+        }
         
     }
 }
